When a question's files each pass on their own but are too large together, the refusal gives only the combined size and the limit. The user has to look up the file sizes elsewhere to decide what to leave out. The advice also always says to split the PDF, even when only images are attached. The message should also list the attached files with their sizes, largest first, and mention splitting a PDF only when one is attached. What is accepted or refused, and every other message, should stay as it is.

The loop adds each `attachment.Data.Length` to `total`, and the closing expression returns null when the total is at most 13631488 bytes. Otherwise it returns one fixed sentence pattern whose only variable parts are the total and the limit. By then every size has been read and added up, yet the message keeps nothing but the sum. This is the one size refusal where no single file is to blame, so the individual sizes are what the user needs to choose what to drop.

The second weakness is the advice. The combined message always ends with "Attach fewer files, split the PDF, or attach only the pages you need." The oversized-file message above it already chooses between `SplitPdfAdvice` and `SmallerFileAdvice` according to `isPdf`, but the combined one makes no such choice. An image may be up to 3750000 bytes, so four images can break the combined limit with no PDF present, and the user is then told to split something that does not exist.

Take four JPEGs of 3,600,000 bytes each. The total is 14,400,000, so today the text is "These files are too large together (13.8 MB). Attachments can be up to 13 MB per question." followed by the PDF advice. With the new lines, "Largest first:" and the four names, each with (3.5 MB), come between those two sentences, and the ending becomes "Attach fewer files or smaller ones." The opening and the limit sentence keep their wording.

Now take a mixed set in this order: photo.png at 3,000,000 bytes, plan.pdf at 9,000,000 and terms.pdf at 2,000,000. The total of 14,000,000 prints as 13.4 MB both before and after. The new middle sentence reads "Largest first: plan.pdf (8.6 MB), photo.png (2.9 MB), terms.pdf (2 MB)." The familiar PDF advice stays, because it applies here. Sorting matters: in attachment order the file most worth dropping sits in the middle, while sorted it comes first.

I considered naming just one file to remove. That fails when no single removal brings the total under the limit, and it makes a choice that belongs to the user, who may need the largest file most. Listing every file stays true in all cases, and the list is probably short, since the number of attachments is limited too. I put the wording in `CombinedRefusal`, because the closing conditional would become hard to read with a sort, a join and an advice choice inside it. The PDF test is now needed in two places, so it moves to `IsPdf`, with the same case-insensitive comparison, and the loop calls that. The two advice texts become constants beside the existing ones.

Rounding needs a remark. `Size` rounds up, so the listed figures can add up to slightly more than the printed total: the four JPEGs appear to make 14 MB against 13.8 MB. I prefer to keep one formatter so that a file shows the same size in every message, and to say this in the comment on the new method. Files of equal size keep their attachment order, because `OrderByDescending` is stable. Reading `Data.Length` again is safe, since the loop has already added it for every file before the total is judged. The comment at the top also needs a sentence about the list.

Tests should pin down both examples in full, including the order and the closing advice, plus a set with a PDF whose media type is in upper case. A set totalling exactly 13631488 bytes should still return null, and one byte more should give the listing. Any test or caller that compares the whole combined-size text will notice the new sentence, and that still has to be checked. The method keeps its signature and still returns either one message or null.

@@ -1,7 +1,8 @@
 /*
  * Checks a question's attachments against count, per-file size, media-type and combined-size
  * limits, and returns the first broken rule as a user message, or null when all pass. The checks
- * run in a fixed order in one pass, so later problems go unreported.
+ * run in a fixed order in one pass, so later problems go unreported. A combined-size refusal
+ * concerns every file, so it lists each one with its size, largest first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private const string PdfMediaType = "application/pdf";
     private const string SplitPdfAdvice = "Split the PDF or attach only the pages you need.";
     private const string SmallerFileAdvice = "Attach a smaller file.";
+    private const string FewerFilesAdvice = "Attach fewer files or smaller ones.";
+    private const string FewerFilesOrPagesAdvice = "Attach fewer files, split the PDF, or attach only the pages you need.";
 
     public static string Refusal(IReadOnlyList<AssistantAttachment> attachments)
     {
@@ -35,7 +38,7 @@
             if (attachment.MediaType.StartsWith(ImageMediaPrefix, StringComparison.OrdinalIgnoreCase) &&
                 attachment.Data.Length > 3750000)
                 return $"{attachment.FileName} is too large ({Size(attachment.Data.Length)}). An image can be up to {Limit(3750000L)}. Attach a smaller or lower-resolution copy.";
-            bool isPdf = attachment.MediaType.Equals(PdfMediaType, StringComparison.OrdinalIgnoreCase);
+            bool isPdf = IsPdf(attachment);
             int limit = isPdf ? 13631488 : 13631488;
             if (attachment.Data.Length > limit)
                 return $"{attachment.FileName} is too large ({Size(attachment.Data.Length)}). Attachments can be up to {Limit(limit)} per question. {(isPdf ? SplitPdfAdvice : SmallerFileAdvice)}";
@@ -45,9 +48,26 @@
                 return attachment.FileName + ": " + attachment.MediaType + " is not a supported attachment type.";
             total += attachment.Data.Length;
         }
-        return total <= 13631488L
-            ? null
-            : $"These files are too large together ({Size(total)}). Attachments can be up to {Limit(13631488L)} per question. Attach fewer files, split the PDF, or attach only the pages you need.";
+        return total <= 13631488L ? null : CombinedRefusal(attachments, total);
+    }
+
+    private static bool IsPdf(AssistantAttachment attachment) =>
+        attachment.MediaType.Equals(PdfMediaType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// No single file is at fault here, so the message lists them all, largest first, and
+    /// mentions splitting a PDF only when one is attached. Each listed size is rounded up on its
+    /// own, so together they can come to slightly more than the printed total.
+    /// </summary>
+    private static string CombinedRefusal(IReadOnlyList<AssistantAttachment> attachments, long total)
+    {
+        // The sort is stable, so files of equal size keep the order they were attached in.
+        var files = attachments
+            .OrderByDescending(attachment => attachment.Data.Length)
+            .Select(attachment => $"{attachment.FileName} ({Size(attachment.Data.Length)})");
+        string listing = string.Join(", ", files);
+        string advice = attachments.Any(IsPdf) ? FewerFilesOrPagesAdvice : FewerFilesAdvice;
+        return $"These files are too large together ({Size(total)}). Largest first: {listing}. Attachments can be up to {Limit(13631488L)} per question. {advice}";
     }
 
     /// <summary>
